Fix the Excel import so that its result depends only on the sheet. Today a title that appears twice in the sheet gives different outcomes: if the item is new, the first row wins and later rows are silently ignored, but if the item is already stored, the later row wins. Importing the same file twice can therefore change the library. An import that fails on a bad row also leaves earlier updates saved while the new items are lost. Repeated titles should follow the existing update rules in both cases, and a sheet that cannot be read through must leave the library untouched.

The import decides what to do with a row at the moment it has built the row's model. If the title is in dic with a stored item behind it, the entity is tracked, changed and saved with db.Update straight away. If the title is unknown, the model goes into addList and the title is put into dic with a null value. New items are only inserted after the loop, in one InsertRange call. So the same loop reads, decides and writes, and both faults come from that mixture.

The first fault is the null entry. It exists so that a repeated new title is not inserted twice, which is right, but it also throws away whatever the repeated row says. The inner check on dic[title] fails and nothing happens: the row is not merged, not counted and not mentioned. A title that is already stored takes the other path, where every occurrence is applied in turn and the last one has the final say.

A small sheet shows it. Suppose one row has the title Q1 with Answer A, and a later row has Q1 again with Answer B, and the library has no Q1. Under the present lines the first row is queued with A, the second meets the null entry, and the item is inserted with A. If the user imports the same file again, Q1 is now stored, so the first row updates it to A and the second updates it to B. Nothing in the sheet changed, yet the library did.

With the new lines, the first Q1 row is queued and the second is merged into it, so the queued model holds B before anything is written. The first import inserts B. The second import finds the stored Q1, merges the queued B into it, and B stays. The two runs agree.

The second fault is about timing. Take a sheet where Q1 is stored, Q2 is new, and reading the row after them throws. By then the present code has already saved the change to Q1, while Q2 only sits in addList and never reaches InsertRange. The user sees the error message and is left with a library that matches neither the old state nor the sheet. The comment in the catch block describes exactly this, so the behaviour is known, but it is a poor result for one malformed row.

Both faults go away if reading finishes before writing begins. While the loop runs I only collect: importList keeps one model per title in the order the titles first appear, and importDic finds the queued model for a title. After File.Close the queued models are walked once. A model whose title is in dic updates that stored item, and any other model goes into addList for the existing InsertRange call. In the Q1, Q2 example, the exception now arrives before a single db.Update, so Q1 keeps its old values and Q2 is simply not added.

I consider making the first row win for stored titles as well, which would also be consistent. That would change what an update import does today, though, and the update rules are the more deliberate half of the code: they say field by field when a value is replaced and when it is kept. Bringing new titles under those rules changes only the case where data is currently dropped. Rejecting a sheet with repeated titles is another option, but it would refuse files that are accepted now.

The merge rules have to be identical in both places, so they move into one method, MergeImportedRow. Content is always taken from the later row. Answer is replaced unless the later row has the empty string the model starts with. Ext1 to Ext4 are replaced only by a value that is neither null nor empty. These are the same conditions as in the present update branch, including the slightly different test for Answer, which I keep as it is because tightening it is a separate question.

For stored items I need to be sure that merging the rows first and applying the result once equals applying the rows one after another. For Content, the last row decides either way. For Answer, with rows A and then empty, the present code sets A and then keeps it; the new code keeps A in the queued model and then sets it. With empty and then B, both end on B. With both rows empty, the stored answer survives in both. The Ext fields work out the same way under their own condition, so a repeated stored title keeps its present field values.

What does differ for stored items is the number of writes. A title that occurs twice is now updated once, and GetLocalSynchVersion(true) is called once for that update rather than once per occurrence. The entity still gets a fresh version and the current user's id just before it is saved. I take the version to be a growing marker for synchronisation, so fewer steps are probably harmless, but that deserves a quick check against the sync code.

The order around change tracking matters. The present comment says the entity is tracked before its fields change, and the new write loop keeps that: TrackEntity first, then MergeImportedRow, then the version and user id, then Update. The queued models are never tracked, since they are fresh objects that are either inserted or only read from.

This does not make the write phase atomic. If db.Update fails partway through the queue, the updates before it remain, and addList is not inserted. A transaction would close that gap, but nothing in these lines uses one, and the failure a user can actually cause with a bad file is a reading failure. I would rather state the remaining limit plainly in the catch comment than suggest a guarantee the code does not give.

The completion message keeps its text and its meaning. addList still contains one model per new title, so two rows for a new Q1 still count as one added item, and updated items are still left out of the number. The comments that speak of the update branch and of updates saved row by row would become false, so they change along with the code, and the summary at the top gains a sentence on reading before writing.

Tests should pin down four things. A sheet with a repeated new title ends with the later row's Content and non-empty values, and with one inserted item. Importing that sheet a second time leaves Answer, Content and the Ext fields as they were. A later row with an empty Answer does not erase the earlier one, for new and stored titles alike. And a sheet whose last row cannot be read, placed after a row for a stored title, leaves that stored item exactly as it was and adds nothing.

@@ -6,7 +6,8 @@
  * ItemGrid. CallbackOpenResLibraryEditor routes the status-panel options to import, export or the
  * add/update dialog, and each of these refreshes through ReadData when it changes data. Import
  * turns each Excel row into a JSON layout stored in the item's Content, which the selection
- * handler parses and renders in the SearchResultView held by DetailFrame.
+ * handler parses and renders in the SearchResultView held by DetailFrame. The whole sheet is read,
+ * and rows that repeat a title are merged, before the import writes anything to the library.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
                     }
                 }
 
+                // One model per title found in the sheet, in the order the titles first appear.
+                // importDic finds the queued model again when a title is repeated.
+                var importList = new List<MyResLibraryItem>();
+                var importDic = new Dictionary<string, MyResLibraryItem>();
+                // The queued models that have no stored item yet; filled once the sheet is read.
                 var addList = new List<MyResLibraryItem>();
                 var loginUserId = AppHost.GetCurrent().GetLoginUser().userId;
                 // Row 0 holds the headers, and LastRowNum is the zero-based index of the last row,
@@ -159,8 +165,8 @@
                         continue;
                     }
 
-                    // Answer and the other text fields start as empty strings so the update branch
-                    // below can tell whether the sheet supplied an answer.
+                    // Answer and the other text fields start as empty strings so MergeImportedRow
+                    // can tell whether the sheet supplied an answer.
                     var model = new MyResLibraryItem()
                     {
                         Answer = string.Empty,
@@ -231,44 +237,47 @@
 
                     model.Content = jc.ToJObject().ToString(Newtonsoft.Json.Formatting.None);
 
-                    // Rows are matched to stored items by title; a match updates the stored item
-                    // in place instead of inserting a new one.
-                    if (dic.ContainsKey(title))
-                    {
-                        if (dic[title] != null)
-                        {
-                            var entity = dic[title];
-                            // The entity is tracked before its fields change and is then saved
-                            // with Update.
-                            db.TrackEntity(entity);
-                            entity.Content = model.Content;
-                            // The stored answer is kept only when the sheet left Answer as the
-                            // empty string set above; Ext fields are kept when the sheet value is
-                            // null or empty.
-                            entity.Answer = model.Answer != string.Empty ? model.Answer : entity.Answer;
-                            entity.Ext1 = !string.IsNullOrEmpty(model.Ext1) ? model.Ext1 : entity.Ext1;
-                            entity.Ext2 = !string.IsNullOrEmpty(model.Ext2) ? model.Ext2 : entity.Ext2;
-                            entity.Ext3 = !string.IsNullOrEmpty(model.Ext3) ? model.Ext3 : entity.Ext3;
-                            entity.Ext4 = !string.IsNullOrEmpty(model.Ext4) ? model.Ext4 : entity.Ext4;
-                            entity.SynchVersion = SyncClock.GetLocalSynchVersion(true);
-                            entity.UserId = loginUserId;
-                            db.Update(entity);
-                        }
+                    // Nothing is written while the sheet is being read. The first row of a title is
+                    // queued, and every later row with the same title is merged into it, whether or
+                    // not the library already has an item of that name.
+                    MyResLibraryItem queued = null;
+                    if (importDic.TryGetValue(title, out queued))
+                    {
+                        MergeImportedRow(queued, model);
                     }
                     else
                     {
-                        addList.Add(model);
-                        // The null entry marks the title as already queued, so a repeat of the
-                        // same title later in the sheet is neither added again nor used for an
-                        // update.
-                        dic.Add(title, null);
+                        importDic.Add(title, model);
+                        importList.Add(model);
                     }
                 }
 
                 File.Close();
 
-                // New items are inserted together after the loop, so the completion message counts
-                // only added items, not updated ones.
+                // The sheet has been read completely, so from here on only the database can fail.
+                // Queued models are matched to stored items by title; a match updates the stored
+                // item in place instead of inserting a new one.
+                foreach (var importItem in importList)
+                {
+                    MyResLibraryItem entity = null;
+                    if (dic.TryGetValue(importItem.ItemName, out entity))
+                    {
+                        // The entity is tracked before its fields change and is then saved with
+                        // Update.
+                        db.TrackEntity(entity);
+                        MergeImportedRow(entity, importItem);
+                        entity.SynchVersion = SyncClock.GetLocalSynchVersion(true);
+                        entity.UserId = loginUserId;
+                        db.Update(entity);
+                    }
+                    else
+                    {
+                        addList.Add(importItem);
+                    }
+                }
+
+                // New items are inserted together after the updates, so the completion message
+                // counts only added items, not updated ones.
                 db.InsertRange(addList);
 
                 MessageHelper.Info("导入完成,新增" + addList.Count + "条");
@@ -277,8 +286,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown as a message; updates already saved row by row remain,
-                // while rows queued in addList are not inserted if the failure comes before
+                // Any failure is shown as a message. A failure while the sheet is being read leaves
+                // the library untouched. If the database fails during the writes, updates already
+                // saved remain, and addList is not inserted if the failure comes before
                 // InsertRange.
                 MessageHelper.Info("导入出错:" + ex.Message);
             }
@@ -289,6 +299,23 @@
                     File.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies an imported row to an item with the same title, which is either a stored item or
+        /// an earlier row of the same sheet. The caller saves the target.
+        /// </summary>
+        private static void MergeImportedRow(MyResLibraryItem target, MyResLibraryItem source)
+        {
+            // The layout always comes from the later row.
+            target.Content = source.Content;
+            // The target's answer is kept only when the row left Answer as the empty string it
+            // starts with; Ext fields are kept when the row's value is null or empty.
+            target.Answer = source.Answer != string.Empty ? source.Answer : target.Answer;
+            target.Ext1 = !string.IsNullOrEmpty(source.Ext1) ? source.Ext1 : target.Ext1;
+            target.Ext2 = !string.IsNullOrEmpty(source.Ext2) ? source.Ext2 : target.Ext2;
+            target.Ext3 = !string.IsNullOrEmpty(source.Ext3) ? source.Ext3 : target.Ext3;
+            target.Ext4 = !string.IsNullOrEmpty(source.Ext4) ? source.Ext4 : target.Ext4;
         }
 
         private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
